When the global 3D export is refused because the hull form is open at one end, the user is left with misleading feedback. The "Writing JS codes" progress bar stays up although nothing is running. Warnings about peak bulkhead positions still speak of an exported model that will not exist. The error also decides which end is open from the order of the center line points, so a curve running bow to stern gets the wrong end named. A refused export should clear the progress bar, log only the open ends, and name them by their actual position.

The refusal path in WriteJsFile is the odd one out. Once the progress bar is shown, the success path hides it just before returning true and the catch block hides it before logging, but the branch taken when GetGlobalModelExtension returns false simply returns. The existing comment even admits the exception for that early return. The bar therefore outlives the work it describes, and nothing in this method takes it down afterwards.

The smallest remedy would be a third HideProgressBar call in that branch. I prefer a finally block, because the fault comes from having to remember the call at each exit, and another early return would bring it back. With finally, the success path, the refusal and the caught exception all share one call, and the two existing calls go away. Return values stay as they are: true after WriteJs_3dModel, false from the refusal and from the catch.

There is one small shift in order on the exception path. Today the bar is hidden and then ex.Message is logged; with finally the message is logged first and the bar goes down as the method leaves. Both still happen with the same text and category, and I see no reason for anyone to depend on which comes first.

The second fault is in what gets logged. GetGlobalModelExtension records an open end as an error ending in "Global model is not exported.", then carries on to compare the bulkhead positions with a quarter of the center line length. If a bulkhead is too far in, the user also reads that this could result in errors in the exported model. Straight after being told there is no such model, that is noise at best and contradictory at worst.

Returning early from GetGlobalModelExtension before the comparison would also silence it, but the method would then mix the question of whether to export with advice on an export that is going ahead. I would rather give the warnings their own method, WarnOnPeakBulkheadPositions, and call it from WriteJsFile once the refusal branch has been passed. The quarter-length arithmetic, the conditions and the texts stay the same, and for a closed hull the warnings still come before WriteJsGeneralGenieInformation. The out parameters are still assigned before the method returns, which the compiler requires anyway.

The third fault is the name of the end. The closure check treats CurvePoints.First() as aft and CurvePoints.Last() as forward, while a few lines further down aftEnd and fwdEnd come from the smallest and largest X of the curve's bounding box. The two only agree if the curve is stored stern to bow. That is probably the usual direction, but nothing in the check ensures it. When it is reversed, the refusal is still correct, since either low end sets doGlobalModel to false, yet the message sends the user to repair the wrong end of the hull.

Take a center line from X 0 to X 200 whose first point is at X 200, Z 5 and whose last point is at X 0, Z 30, with the centre of the overall box at Z 15. Today 5 < 15 on the first point logs that the aft end is not closed, although the low point is the bow. With the ends ordered by X, the aft point has Z 30 and passes, the forward point has Z 5, and the forward message is logged. If the aft model extension is also 60, the present code adds the aft bulkhead warning because 60 is greater than 0 + 50; in the new flow that warning is not written, and the progress bar is cleared.

I keep the two end points of the curve and only order them by X. Picking the curve point with the extreme X would be a different check: a bow that bulges forward low down could have its furthest point well below mid-height while the curve itself ends high enough, and a hull accepted today would be refused. If both end points share the same X, the first one remains aft, as now. The strict comparison with mid-height also stays, so an end exactly at that height still counts as closed.

Nothing changes for code that creates the command from an analysis, with or without a dispatcher. The constructor, Execute and WriteJsFile keep their signatures, and the ordering and the warnings are private matters. I also bring the summary and return description of GetGlobalModelExtension in line with what it does, since "flag whether exporting global model" says nothing about closed ends.

Tests should pin down an open hull first: WriteJsFile returns false, the status bar service gets a hide call with the same message it was shown with, and no bulkhead warning appears even when a bulkhead is past the quarter mark. A reversed center line with a low bow should log the forward message only, and one with both ends low should log both. A closed hull with an aft extension of 60 on a 200 long center line should still get its warning, and an exception during writing should still be logged and end with the bar hidden.

@@ -99,11 +99,15 @@
                     // JS-6: Determine bounding box of the export model extension
                     double aftEnd, fwdEnd;
                     // A hull that is open at either end stops the export here, after the hull form
-                    // surfaces are set and before any geometry script is written.
+                    // surfaces are set and before any geometry script is written. The finally block
+                    // below hides the progress bar on this path too.
                     if (!GetGlobalModelExtension(out aftEnd, out fwdEnd))
                     {
                         return false;
                     }
+
+                    // From here on a model is being exported, so advice about it makes sense.
+                    WarnOnPeakBulkheadPositions(aftEnd, fwdEnd);
 
                     // JS-7: Geometry - Write JS codes related to general genie geometry (model extension, tolerance...)
                     WriteJsGeneralGenieInformation(aftEnd, fwdEnd, false);
@@ -122,27 +126,31 @@
                     // JS-16: WriteJS_3dModel.
                     WriteJs_3dModel();
 
-                    // The progress bar is hidden on every exit path except the early return above.
-                    statusBarService.HideProgressBar(statusMessage);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    statusBarService.HideProgressBar(statusMessage);
                     LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, ex.Message);
                     return false;
                 }
+                finally
+                {
+                    // The progress bar is hidden on every exit path: success, a refused export and
+                    // a caught exception.
+                    statusBarService.HideProgressBar(statusMessage);
+                }
             }
 
         }
     }
 
     /// <summary>
-    /// Gets the flag whether exporting global model.
+    /// Gets the aft and fwd ends of the hull form center line, and checks that the hull form is
+    /// closed at both of them. Each open end is logged as an error.
     /// </summary>
     /// <param name="aftEnd">The aft end model extension.</param>
     /// <param name="fwdEnd">The fwd end model extension.</param>
-    /// <returns>Flag whether exporting global model.</returns>
+    /// <returns><c>true</c> if both ends are closed and the global model can be exported; otherwise, <c>false</c>.</returns>
     private bool GetGlobalModelExtension(out double aftEnd, out double fwdEnd)
     {
         // Both end checks always run, so an open stern and an open bow are each logged before
@@ -159,13 +167,22 @@
         double hullOverallHeight = overallBoundingBox.GetCentre().Z;
 
         #region Validate that ALL _hullformSurfaces will form a closed surface.
+        // The two end points are told apart by X, like aftEnd and fwdEnd below, and not by the
+        // direction of the curve, so that the message names the end that is really open.
+        var aftEndPoint = centerLineCurve.CurvePoints.First();
+        var fwdEndPoint = centerLineCurve.CurvePoints.Last();
+        if (aftEndPoint.X > fwdEndPoint.X)
+        {
+            (aftEndPoint, fwdEndPoint) = (fwdEndPoint, aftEndPoint);
+        }
+
         // Validate that both ends of the center line curve are not below the middle height of the hullform
-        if (centerLineCurve.CurvePoints.First().Z < hullOverallHeight)
+        if (aftEndPoint.Z < hullOverallHeight)
         {
             doGlobalModel = false;
             LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Aft end of hullform is found not forming a closed surface. Global model is not exported.");
         }
-        if (centerLineCurve.CurvePoints.Last().Z < hullOverallHeight)
+        if (fwdEndPoint.Z < hullOverallHeight)
         {
             doGlobalModel = false;
             LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Forward end of hullform is found not forming a closed surface. Global model is not exported.");
@@ -176,6 +193,17 @@
         // They are assigned even when the closure check fails.
         aftEnd = centerLineCurve.BoundingBox.MinPoint.X;
         fwdEnd = centerLineCurve.BoundingBox.MaxPoint.X;
+        return doGlobalModel;
+    }
+
+    /// <summary>
+    /// Warns when a peak bulkhead lies more than a quarter of the center line length from its end.
+    /// The warnings speak of the exported model, so call this only when the export goes ahead.
+    /// </summary>
+    /// <param name="aftEnd">The aft end model extension.</param>
+    /// <param name="fwdEnd">The fwd end model extension.</param>
+    private void WarnOnPeakBulkheadPositions(double aftEnd, double fwdEnd)
+    {
         // Quarter of the center line length. For a center line from X 0 to 200 this is 50, so
         // warnings fire past X 50 aft or before X 150 forward.
         double dist = (fwdEnd - aftEnd) / 4.0;
@@ -188,6 +216,5 @@
         {
             LogService.WarningMessage(Constants.LogServiceFEManagerCategory, "The fwd peak bulkhead is positioned beyond 1/4 L from bow. This could potentially result in errors in the exported model.");
         }
-        return doGlobalModel;
     }
 }
